A monster template can hold a separate range for a creature used as a player character, but only for some stats. Mass, fitness, skin hardness and craftsmanship have just the ordinary range, so a playable creature cannot be made lighter, fitter, tougher or a better crafter than its wild kin. Let a template state a player-character range for these four as well, named in the existing AsPC pattern. A template that says nothing about one of them must give its ordinary range there, not a pair of zeros, so that templates already written stay sensible. The existing ranges keep behaving as they do.

The template describes stats as Vector2 pairs, and the comment above the AsPC group spells out the split: eight stats have a second range for player characters, while mass, fitness, morality, size, skin hardness, craftsmanship and group have only one. The need comes straight from that list. Someone who wants a playable creature with a narrower mass or better craftsmanship has nowhere to write it down, short of changing the ordinary range and so every wild creature of that kind.

I take four of the seven: mass, fitness, skin hardness and craftsmanship. They describe what an individual body or pair of hands can do, much like strength and speed, which already have both ranges. Group does not look like a trait of one individual, so a player version of it would probably mean little. Morality and size are arguable, but nothing here calls for them, and they can follow the same shape later. The comment therefore has to say that those three still have a single range.

The simplest route is to copy the existing pattern, a plain Vector2 field with a getter and setter, as FortuneRangeAsPC has. The trouble is what an unset one reads as. Take a template with MassRange set to (60, 90) and nothing more. A plain field would make MassRangeAsPC read (0, 0), and a player character rolled from it would have no mass. Every playable template already written would be in that position for all four stats, because none of them can have assigned a range that does not exist yet.

So I want an unset range to fall back to the ordinary one. Treating (0, 0) as the sign for unset would need no new kind of field, but it would make a deliberate (0, 0) impossible, and skin hardness is a stat where zero for a player is quite a reasonable wish. A nullable Vector2 keeps the two cases apart. The getter returns the stored pair if there is one and the ordinary range otherwise, and the property type stays Vector2, so calling code handles it like any other range.

With that in place, the template with MassRange (60, 90) reads (60, 90) from MassRangeAsPC. After assigning (70, 80) to MassRangeAsPC, it reads (70, 80) while MassRange still reads (60, 90). After assigning (0, 0) it reads (0, 0), since an assigned pair is never second-guessed. The fallback is worked out on each read and not copied at construction, so it does not matter whether the ordinary range is filled in before or after anyone looks at the player one.

I leave the eight existing ranges alone, even though this makes the group uneven. Giving them the same fallback would change what an unset one returns today, and some code may rely on reading zeros there. The difference has to be written down instead: the group comment should say which stats read (0, 0) until set and which read their ordinary range. Two other comments also stop being true. One says that any unset Vector2 is (0, 0), and the opening summary says the class holds no logic apart from Clone.

On the calling side, Actor already chooses between the two creativity ranges with a Pick that depends on whether the creature is a player character and the template allows it. The new properties fit that call directly, and because of the fallback it would need no special case for a template that left one out. Whatever rolls these four stats still has to be pointed at the new ranges before they affect play; until then they only carry data.

A test should pin down three things for each of the four: an unset range equals the ordinary one, including when the ordinary one is assigned afterwards; an assigned range is returned and leaves the ordinary one untouched; and an assigned (0, 0) comes back as (0, 0). One further check that FortuneRangeAsPC still reads (0, 0) on a new template, even with FortuneRange set, would guard the older behaviour. The likeliest slip in four near-identical properties is a fallback to the wrong stat, so the test should give each ordinary range a different value.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of creature as a set of plain settable values: its category, body and race,
  * paired ranges for its stats, population and spawn figures, sounds, resistances, drops and
- * attacks. Apart from Clone it holds no logic, and most properties simply wrap a private field.
+ * attacks. Apart from Clone, and a few AsPC ranges that fall back to the ordinary range while
+ * unset, it holds no logic, and most properties simply wrap a private field.
  * Each collection starts as an empty instance, so a new template can be filled without null
  * checks. Any setter can still replace a collection with whatever it is given. Clone makes a
  * shallow copy.
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Each Vector2 here holds a pair of floats in X and Y, and an unset one is (0,0). Vector2
+        /// Each Vector2 here holds a pair of floats in X and Y, and an unset one is (0,0), except
+        /// for the few AsPC ranges that read the ordinary range while they are unset. Vector2
         /// is a struct, so a getter hands back a copy. Writing template.StrengthRange.X = 5 will
         /// not compile; build a new Vector2 and assign it through the setter instead.
         /// </summary>
@@ -153,9 +155,10 @@
         }
 
         /// <summary>
-        /// Eight stats also have an AsPC range: HP max, strength, coordination, intelligence,
-        /// creativity, speed, threshold and fortune. Mass, fitness, morality, size, skin hardness,
-        /// craftsmanship and group have only the single range above.
+        /// Twelve stats also have an AsPC range. Those of HP max, strength, coordination,
+        /// intelligence, creativity, speed, threshold and fortune read (0,0) until set. Those of
+        /// mass, fitness, skin hardness and craftsmanship read the ordinary range until set.
+        /// Morality, size and group have only the single range above.
         /// </summary>
         private Vector2 hpMaxRangeAsPC;
         public Vector2 HPMaxRangeAsPC
@@ -211,6 +214,39 @@
         {
             get { return fortuneRangeAsPC; }
             set { fortuneRangeAsPC = value; }
+        }
+
+        /// <summary>
+        /// This range and the three after it are stored as nullable, so that an unset one can be
+        /// told apart from an assigned (0,0). While unset, each reads whatever its ordinary range
+        /// holds at that moment.
+        /// </summary>
+        private Vector2? massRangeAsPC;
+        public Vector2 MassRangeAsPC
+        {
+            get { return massRangeAsPC ?? massRange; }
+            set { massRangeAsPC = value; }
+        }
+
+        private Vector2? fitnessRangeAsPC;
+        public Vector2 FitnessRangeAsPC
+        {
+            get { return fitnessRangeAsPC ?? fitnessRange; }
+            set { fitnessRangeAsPC = value; }
+        }
+
+        private Vector2? skinHardnessRangeAsPC;
+        public Vector2 SkinHardnessRangeAsPC
+        {
+            get { return skinHardnessRangeAsPC ?? skinHardnessRange; }
+            set { skinHardnessRangeAsPC = value; }
+        }
+
+        private Vector2? craftsmanshipRangeAsPC;
+        public Vector2 CraftsmanshipRangeAsPC
+        {
+            get { return craftsmanshipRangeAsPC ?? craftsmanshipRange; }
+            set { craftsmanshipRangeAsPC = value; }
         }
 
         /// <summary>
